A nut whose normal does not line up exactly with one of the host's four horizontal axes reads back without any 方向 value. Placing a nut from those parameters then fails on the missing key. Going the other way, a 方向 code other than 1 to 4 is quietly accepted and gives a hand vector of zero length.

Reading a nut should always report a 方向: the closest of the four directions, or the usual default of 2 when the normal has no horizontal lean. Placing should reject unknown codes with a clear argument error. Nuts that read or place correctly today must keep their codes.

The 方向 code is a small contract between two methods. OnCreateInstance turns it into a hand vector, and GetInstanceParams recovers it from the normal of an instance that already exists. Each side has its own chain of four comparisons, and each chain ends without a final else. The trouble comes from what happens when nothing matches, and the two sides fail in different ways.

On the reading side, the normal is compared with the host's +X, -Y, -X and +Y, each carried through the host's total transform. XYZ.IsAlmostEqualTo is a tight comparison, so a normal tilted by even a fraction of a degree matches none of them. No 方向 entry is added, and the method carries on to the angle as if nothing were missing. The header says the dictionary carries both keys that OnCreateInstance reads, and for such a nut that is simply untrue.

The cost appears later, away from its cause. OnCreateInstance indexes instanceParams["方向"] directly, so a dictionary read from a tilted nut raises a KeyNotFoundException at the first comparison. That error says nothing about a normal that was slightly off. The wall nut and exterior wall nut classes both derive from this base, so the gap can reach either kind.

On the placing side, hand starts as new XYZ(), which is the zero vector, and a code such as 5 leaves it there. That vector goes straight into CreateFamilyInstance. What the helper does with it still has to be checked, but a zero vector names no direction, so whatever comes out is not a placement anyone asked for. The place to stop is where the code is interpreted.

I want one statement of the mapping used by both directions. An array of four axes in code order, +X, -Y, -X, +Y, does that, with the code being the index plus one. I prefer it to a dictionary because the order matters when two axes are equally close, and an array makes that order explicit. The table holds plain unit axes, and the reading side transforms them into the host's frame just as it does now.

For reading, I take the axis with the largest dot product against the normal. The obvious alternative is to loosen the tolerance of the existing comparisons, but that only moves the boundary: some angle would still fall through, and a generous tolerance would let two axes match with the first one winning even when it is further away. The largest projection has no such gap between neighbouring axes. It also needs no separate exact pass, because a normal lying on one axis projects fully onto it, gives zero on the two perpendicular ones and a negative value on the opposite one.

Take a host with the identity transform and a normal tilted ten degrees upward from +X, roughly (0.985, 0, 0.174). Today all four comparisons fail and no 方向 is stored. With the projection, code 1 scores about 0.985, codes 2 and 4 score zero and code 3 scores about -0.985, so the result is 1. A normal of exactly (1, 0, 0) gives 1 today through the first branch and gives 1 again through the projection, and the same holds for the other three axes.

A normal halfway between two axes needs a rule. For (0.707, 0.707, 0) codes 1 and 4 score the same, and in a rotated host rounding could push either one ahead by a hair. I therefore ask a later candidate to beat the current best by more than 1e-9, so the lower code is kept and the answer does not depend on floating point noise. Any real difference between two axes is far larger than that margin.

The remaining case is a normal along the host's Z axis, where all four projections are zero. This class is for horizontal nuts, so no code is truly right there, but leaving the key out would keep the very failure I am removing. The method already uses code 2 when there is no instance, so I use the same value and hold it in one constant for both places. Because the search starts from a best score of zero with the same margin, rounding dust on a vertical normal cannot select an axis by accident. The rotation angle is still computed from -Z about the real normal, and for a vertical normal it means little, since -Z has no extent in that plane. I leave that calculation as it is.

There is a real limit to this. The code can only say one of four directions, so a tilted nut that is read and then placed again is handed a straight axis, and its tilt is not carried along. Preserving the tilt would need another value in the parameter dictionary, and other code probably shows or stores those entries. That is a wider decision about the format, so I keep the existing keys and let the code mean the nearest direction. The comments should say so, so that nobody takes the reading for an exact one.

For placing, I considered falling back to code 2 for unknown values as well, and I decide against it. Reading starts from real geometry and has a sensible nearest answer, whereas a code of 5 is only a wrong input, and placing a nut on some default side would hide the mistake. An ArgumentOutOfRangeException carrying the offending value says what is wrong. It does need the System namespace imported. Codes are still compared through CommonExpand.IsAlmostEqualTo, so a double that is very slightly off 3 is accepted under the same tolerance as before.

With instanceParams["方向"] equal to 3, the present chain gives -XYZ.BasisX, and the table lookup gives the same vector from index 2. With 5, the chain leaves (0, 0, 0), while the lookup throws before CreateFamilyInstance is called, so no instance is made. A dictionary with no 方向 at all still raises the key error, as the indexer runs first. The facing vector and the other arguments of the call stay as they are.

One thing I deliberately leave alone is the frame. Reading uses the host's transformed axes, while placing passes a plain axis, so the two agree for a rotated host only if CreateFamilyInstance interprets the hand in the host's frame. It probably does, given that the code is meant to survive a turned host, but that has to be checked in the helper. Transforming the vector here on a guess could turn nuts that are placed correctly today.

Tests should pin the four exact normals to codes 1 to 4, in an unrotated host and in one turned ninety degrees about Z. They should then cover a slightly tilted normal, a diagonal one that resolves to the lower code, and a vertical one that gives 2. On the placing side, each valid code should produce its axis, while 0 and 5 should raise the argument error. All of this needs Revit geometry types, so these checks probably have to run inside a Revit host.

@@ -1,13 +1,14 @@
 /*
  * Places horizontally oriented instances of Fs on a sub-element of a host and reads their
  * placement back. Init collects nine type parameters of Fs into SymbolParams. OnCreateInstance
- * turns the 方向 code into a hand vector and copies 斜拉筋平面角度 onto the new instance. GetInstanceParams
- * recovers 方向 from the instance normal relative to the host transform, and its dictionary carries
- * both keys OnCreateInstance reads.
+ * turns the 方向 code into a hand vector, rejecting codes other than 1 to 4, and copies 斜拉筋平面角度
+ * onto the new instance. GetInstanceParams recovers 方向 as the host axis nearest to the instance
+ * normal, so its dictionary always carries both keys OnCreateInstance reads.
  */
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.CommonLibrary;
 using BeePC_ResourceLibrary.RevitLibrary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,57 @@
     public abstract class BeePCComponentSymbolBase_Nut_Horizontal : BeePCComponentSymbolBase
     {
         #region Private
+
+        /// <summary>
+        /// 方向编码对应的轴向 编码 = 下标 + 1
+        /// <para>1: +X  2: -Y  3: -X  4: +Y</para>
+        /// </summary>
+        private static readonly XYZ[] DirectionAxes = { XYZ.BasisX, -XYZ.BasisY, -XYZ.BasisX, XYZ.BasisY };
+
+        /// <summary>
+        /// 默认方向编码
+        /// </summary>
+        private const int DefaultDirection = 2;
+
+        /// <summary>
+        /// 比较轴向投影时的容差
+        /// </summary>
+        private const double ProjectionTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the axis of a 方向 code; throws when the code is not 1, 2, 3 or 4.
+        /// </summary>
+        private static XYZ GetDirectionAxis(double direction)
+        {
+            for (int i = 0; i < DirectionAxes.Length; i++)
+            {
+                if (CommonExpand.IsAlmostEqualTo(direction, i + 1))
+                {
+                    return DirectionAxes[i];
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "方向 must be 1, 2, 3 or 4.");
+        }
+
+        /// <summary>
+        /// Returns the 方向 code whose axis, in the host's frame, is nearest to the normal.
+        /// <para>Equally near axes give the lower code; a normal along the host's Z gives the default.</para>
+        /// </summary>
+        private static int GetNearestDirection(XYZ normal, Transform hostTransform)
+        {
+            int nearest = DefaultDirection;
+            double best = 0;
+            for (int i = 0; i < DirectionAxes.Length; i++)
+            {
+                double projection = normal.DotProduct(hostTransform.OfVector(DirectionAxes[i]));
+                if (projection > best + ProjectionTolerance)
+                {
+                    best = projection;
+                    nearest = i + 1;
+                }
+            }
+            return nearest;
+        }
 
         #endregion
 
@@ -64,30 +116,13 @@
 
         /// <summary>
         /// Requires 方向 and 斜拉筋平面角度 in instanceParams; 旋转角度 is not read here.
+        /// <para>A 方向 other than 1, 2, 3 or 4 throws before any instance is created.</para>
         /// </summary>
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
 
             var origin = (fi.SuperComponent.Location as LocationPoint).Point;
-            XYZ hand = new XYZ();
-            // This is the same mapping as the hole classes: 1 to +X, 3 to -X, 2 to -Y and 4 to +Y,
-            // with unmatched codes leaving the zero vector.
-            if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 1))
-            {
-                hand = XYZ.BasisX;
-            }
-            else if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 3))
-            {
-                hand = -XYZ.BasisX;
-            }
-            else if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 2))
-            {
-                hand = -XYZ.BasisY;
-            }
-            else if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 4))
-            {
-                hand = XYZ.BasisY;
-            }
+            XYZ hand = GetDirectionAxis(instanceParams["方向"]);
             // The facing vector here is XYZ.BasisX, unlike the -Z used when placing holes.
             var newFI = CreateFamilyInstance(Fs, fi, xyz, hand, XYZ.BasisX, 0, true);
             newFI.SetParamValue("斜拉筋平面角度", instanceParams["斜拉筋平面角度"]);
@@ -103,24 +138,9 @@
                 // the same code.
                 var faceTran = (fi.Host as FamilyInstance).GetTotalTransform();
                 var faceNormal = fi.GetFamilyInstanceNormal();
-                // Codes follow the normal: +X gives 1, -Y gives 2, -X gives 3 and +Y gives 4, all
-                // in host axes; a normal matching none of them adds no 方向 entry.
-                if (faceNormal.IsAlmostEqualTo(faceTran.OfVector(XYZ.BasisX)))
-                {
-                    instanceParams.Add("方向", 1);
-                }
-                else if (faceNormal.IsAlmostEqualTo(faceTran.OfVector(-XYZ.BasisY)))
-                {
-                    instanceParams.Add("方向", 2);
-                }
-                else if (faceNormal.IsAlmostEqualTo(faceTran.OfVector(-XYZ.BasisX)))
-                {
-                    instanceParams.Add("方向", 3);
-                }
-                else if (faceNormal.IsAlmostEqualTo(faceTran.OfVector(XYZ.BasisY)))
-                {
-                    instanceParams.Add("方向", 4);
-                }
+                // The code is that of the nearest host axis, so a tilted normal is reported as the
+                // straight direction it leans to and the 方向 entry is always present.
+                instanceParams.Add("方向", GetNearestDirection(faceNormal, faceTran));
                 // The angle runs from -Z to the hand orientation, measured about the face normal,
                 // in radians within [0, 2π); a hand pointing along -Z gives 0.
                 instanceParams.Add("旋转角度", (-XYZ.BasisZ).AngleOnPlaneTo(fi.HandOrientation, faceNormal));
@@ -128,8 +148,8 @@
             }
             else
             {
-                // Without an instance, the defaults are code 2 and both angles zero.
-                instanceParams.Add("方向", 2);
+                // Without an instance, the defaults are DefaultDirection and both angles zero.
+                instanceParams.Add("方向", DefaultDirection);
                 instanceParams.Add("旋转角度", 0);
                 instanceParams.Add("斜拉筋平面角度", 0);
             }
